In virtual mode a record added to the repeater cannot be taken back. Cancelling the current edit does nothing, so an abandoned new record stays in the list, counted and current, although the application may never have wanted it.

Cancelling should withdraw a record that was just added and not yet accepted, and return to the record that was current before. The application should be asked, and the list and position changes announced, as for any deletion. Ending the edit, closing, moving elsewhere, setting a new count or adding another record accepts it. Ordinary deletions must behave as they do now.

In virtual mode the manager owns no data. It keeps a count and a position, and it tells the repeater when either of them moves. AddNew raises NewItemNeeded, makes the next free index the current position and raises the count by one. CancelCurrentEdit, Close and EndCurrentEdit all have empty bodies, so from the moment AddNew returns, the new record is as permanent as any other.

The gap is easiest to see with values. With a count of 3 and position 1, AddNew gives position 3 and count 4. Calling CancelCurrentEdit at that point leaves position 3 and count 4. The user backs out and still sits on a blank fourth record. Calling RemoveAt(3) gets rid of it, but then the position becomes 2, because a deletion at or before the current record only steps back by one. The record the user came from, index 1, is forgotten.

The cause is missing state rather than a wrong calculation. Nothing records that the current record is newly added, and nothing records where the position was before. I need exactly those two facts: a flag, _isAddingNew, and an index, _returnPosition. I do not need a separate index for the new record. The new record is always last, since only AddNew or a new count can extend the list, and it is always current, since moving to another record accepts it.

With that in place, the same example ends differently. AddNew stores 1 as the return position and moves to 3 with a count of 4. CancelCurrentEdit announces the deletion of index 3, takes the count to 3 and puts the position back at 1, then raises ListChanged with ItemDeleted and index 3, followed by PositionChanged. An empty list goes from count 0 and position -1 to count 1 and position 0, and cancelling brings it back to count 0 and position -1.

I route the withdrawal through the deletion path instead of quietly lowering the count inside CancelCurrentEdit. The application creates its record in response to NewItemNeeded, so it has to learn that the record is unwanted, and the DeletingItems event with an index and a count of 1 already says so. The repeater probably relies on the ItemDeleted notification to drop its item as well. A separate shortcut would have to repeat the count, position and event order and could drift from them later.

Calling RemoveAt directly from CancelCurrentEdit is tempting, but it cannot choose the right position: in the example it lands on 2. Setting Position afterwards would fix the number at the cost of a second PositionChanged and a brief stop on a record nobody asked for. So the body becomes a private DeleteItem with a withdraw argument, and RemoveAt calls it with false. For that call the middle branch still computes Math.Max(this._position - 1, 0), so ordinary deletions land where they land today.

The DeletingItems event can be cancelled, and I have to decide what a refusal means here. DeleteItem returns before it touches any state, so the record stays, remains current and remains provisional. That seems the honest reading: the cancel did not happen, so the user can carry on editing and cancel again later. Treating a refusal as acceptance would silently turn a second cancel into nothing.

A DeletingItems handler can also change the manager while it runs. If it sets a new count, the record counts as accepted, and continuing would take one record too many off the list, so the withdrawal checks the flag again after the event. If the handler deletes an earlier record, the provisional one shifts down, so I read the index again from the current position. Neither check runs for an ordinary RemoveAt, which keeps its present behaviour in those situations.

Earlier records can also be deleted while a new one is pending, and the return position has to follow. Take 3 records at position 1: after AddNew the position is 3 and the return position is 1. RemoveAt(0) gives count 3 and position 2, and the return position becomes 0, which is the same record as before. Cancelling then gives count 2 and position 0. If the return record itself is deleted, the index steps back by one and stops at 0, the same rule the current position follows. If the provisional record is deleted explicitly, the pending state simply ends.

The floor at 0 deserves a second look when nothing is left. With one record, AddNew leads to count 2, position 1 and return position 0. Deleting index 0 leaves count 1, position 0 and return position 0. Cancelling then empties the list, where 0 would be wrong. The check for a count of zero comes before the branch that uses the return position, and an empty list has position -1, so the stale 0 is never applied.

Acceptance has to be silent. EndCurrentEdit resets the two fields and raises nothing, because the count and position are already correct and the repeater already knows about the record. That lets the Count setter, Close and AddNew call it without new notifications. In the Position setter I call it only when the value differs from the current position. Setting the position to the new record again is a plausible step in selecting it, and it must not make the record permanent. PositionChanged is still raised for an equal value, as it is now.

In AddNew the order matters. A record still pending is accepted first, so two additions in a row leave only the second one open to withdrawal. The return position is read after NewItemNeeded has run, since a handler may move the position or supply a new count, and an older index could then be invalid. Both fields are set before ListChanged and PositionChanged go out, so a handler that cancels immediately finds consistent state. NewItemNeeded still runs before the count grows.

The repeater builds this manager with itself as owner, and it has its own public AddNew and RemoveAt. The signatures it relies on stay as they are. What still has to be checked is when the repeater calls CancelCurrentEdit and EndCurrentEdit. If it ends the edit while handling the position change caused by AddNew, the record is accepted at once and the outcome is what it is today. If it cancels on a key press, the new record now disappears, which is the purpose.

Tests should pin down the cancel from count 3 at position 1, including the event order and a single PositionChanged, and the cancel of the first record in an empty list. They should also cover a refused deletion followed by a second, permitted cancel, and a cancel after each form of acceptance, which must change nothing and raise nothing. The case with an earlier record deleted while one is pending belongs there too, along with RemoveAt on the provisional record, which still steps back by one instead of jumping to the return position.

@@ -9,6 +9,12 @@
 		/// <summary>
 		/// A data connection abstraction for when the <see cref="DataRepeater" /> is in virtual mode.
 		/// </summary>
+		/// <remarks>
+		/// A record added by <see cref="AddNew" /> stays provisional until it is accepted or
+		/// withdrawn. <see cref="CancelCurrentEdit" /> withdraws it; <see cref="EndCurrentEdit" />,
+		/// a move to another record, a new <see cref="Count" /> or another <see cref="AddNew" />
+		/// accepts it. While provisional, it is always both the current and the last record.
+		/// </remarks>
 		internal class VirtualDataManager : IDataManager
 		{
 			#region Public events
@@ -28,6 +34,13 @@
 			private readonly DataRepeater _owner;
 			private int _count;
 			private int _position = -1;
+
+			// True while the current record was added by AddNew and is not accepted yet.
+			private bool _isAddingNew;
+
+			// The position to return to when the provisional record is withdrawn; -1 when the
+			// list was empty before or when no record is provisional.
+			private int _returnPosition = -1;
 			#endregion
 
 			#region Constructor
@@ -66,6 +79,9 @@
 					// real change.
 					if (value >= 0 && value != this._count)
 					{
+						// The new count describes the records the application holds by now, so there
+						// is no provisional record left to withdraw.
+						this.EndCurrentEdit();
 						this._count = value;
 						if (this._count > 0)
 						{
@@ -85,6 +101,7 @@
 
 			/// <summary>
 			/// Gets or sets the index of the current item in the managed list.
+			/// Moving to another item accepts a provisional record.
 			/// </summary>
 			public int Position
 			{
@@ -97,6 +114,13 @@
 					// Out-of-range positions are ignored silently instead of throwing.
 					if (value >= 0 && value < this._count)
 					{
+						// Setting the position to the provisional record itself leaves it
+						// provisional.
+						if (value != this._position)
+						{
+							this.EndCurrentEdit();
+						}
+
 						this._position = value;
 						this.PositionChanged?.Invoke(this, EventArgs.Empty);
 					}
@@ -108,8 +132,15 @@
 			/// </summary>
 			public void AddNew()
 			{
+				// A record that is still provisional is accepted before another one is requested.
+				this.EndCurrentEdit();
+
 				// NewItemNeeded runs before the count grows, so handlers still see the old count.
 				this._owner.RaiseNewItemNeeded(EventArgs.Empty);
+
+				// Read after NewItemNeeded, because a handler can still move the position.
+				this._returnPosition = this._position;
+				this._isAddingNew = true;
 
 				// Post-increment: with a count of 3 the new record becomes position 3 and the
 				// count 4.
@@ -119,20 +150,57 @@
 				this.PositionChanged?.Invoke(this, EventArgs.Empty);
 			}
 
+			/// <summary>
+			/// Withdraws the record added by <see cref="AddNew" /> while it is still provisional and
+			/// returns to the record that was current before it. Does nothing otherwise.
+			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void CancelCurrentEdit()
 			{
-			}
-
+				if (this._isAddingNew)
+				{
+					this.DeleteItem(this._position, true);
+				}
+			}
+
+			/// <summary>
+			/// Closes the data manager. A provisional record is accepted.
+			/// </summary>
 			public void Close()
 			{
-			}
-
+				this.EndCurrentEdit();
+			}
+
+			/// <summary>
+			/// Accepts the record added by <see cref="AddNew" />, so it can no longer be withdrawn.
+			/// </summary>
 			public void EndCurrentEdit()
 			{
-			}
-
+				// The repeater already knows the record, so there is nothing to announce.
+				this._isAddingNew = false;
+				this._returnPosition = -1;
+			}
+
+			/// <summary>
+			/// Deletes the item at the given index, unless the application cancels the deletion.
+			/// </summary>
+			/// <param name="index">The index of the item to delete.</param>
 			public void RemoveAt(int index)
+			{
+				this.DeleteItem(index, false);
+			}
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Deletes an item or withdraws the provisional record, unless the application cancels it.
+			/// </summary>
+			/// <param name="index">The index of the item to delete.</param>
+			/// <param name="withdraw">
+			/// True to return to the record that was current before the provisional one.
+			/// </param>
+			private void DeleteItem(int index, bool withdraw)
 			{
 				if (index >= 0 && index < this._count)
 				{
@@ -143,10 +211,35 @@
 						return;
 					}
 
+					if (withdraw)
+					{
+						// A DeletingItems handler can accept the record, for example by setting a
+						// new count, or shift it by deleting an earlier one.
+						if (!this._isAddingNew)
+						{
+							return;
+						}
+
+						index = this._position;
+					}
+
+					int returnPosition = this._returnPosition;
+					if (index == this._position)
+					{
+						// A provisional record is always the current one, so it goes away here.
+						this.EndCurrentEdit();
+					}
+					else if (index <= this._returnPosition)
+					{
+						// An earlier record is deleted: the return position follows its record.
+						this._returnPosition = Math.Max(this._returnPosition - 1, 0);
+					}
+
 					this._count--;
 
 					// The position is kept within range. Example: count 5, position 3, deleting
 					// index 1 gives position 2; deleting index 0 at position 0 keeps 0.
+					// An empty list always has position -1, also after a withdrawal.
 					if (this._count == 0)
 					{
 						// no more items
@@ -159,7 +252,8 @@
 					else if (index <= this._position)
 					{
 						// deleted current row. Switch current position
-						this._position = Math.Max(this._position - 1, 0);
+						// or go back to where the withdrawn record was added from.
+						this._position = withdraw ? returnPosition : Math.Max(this._position - 1, 0);
 						this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 						this.PositionChanged?.Invoke(this, EventArgs.Empty);
 					}
